When two top-level parts of a vehicle share an id, or a top-level part reuses an id that an earlier part's sub-part already holds, building the table behind sub-part queries throws and the vehicle's post-deserialize pass is cut short. Parts after the clash are then missing from those queries. One bad id should not do that. A top-level id should resolve to the same part with or without sub-parts, namely the first in the list, and otherwise the first owner of an id wins. Repeated top-level parts should be reported as errors, and their sub-parts left out.

PopulateAllParts clears _allPartDescriptions and then walks _parts once. For each part it calls Dictionary.Add with the part's UniqueId and hands the same shared table to PopulateWithSubParts. Add refuses a key that is already there, and the comment above the method even says that two top-level parts with one id make it throw ArgumentException. So the table only works while every id is unique over the whole vehicle, and nothing in these lines checks for that or recovers from it.

The failure comes at an awkward moment. PopulateAllParts is the last call in the successful branch of OnPostDeserialize, after the models have run their own post-deserialize. An exception there leaves everything before it done and the flattened table half filled, and it goes up to whoever is loading the vehicle. If that caller catches it, the description looks usable but answers sub-part queries wrongly. If it does not, one repeated id probably stops the load.

Take three top-level parts in order: A1 with id 10, A2 also with id 10, and B with id 20. Today A1 goes in, then the Add for A2 throws and B is never reached. TryGetPart for id 20 with includeSubParts set to true finds nothing, while the plain search over top-level parts finds B. With the new lines A1 is stored under 10, A2 is logged and skipped, and B is stored under 20, so both kinds of query find A1 and B.

There is a second case that the existing comment does not mention. Suppose B, id 20, has a sub-part with id 30, and a later top-level part C also has id 30. PopulateWithSubParts probably stores the sub-part under 30, and then the Add for C throws although no two top-level parts clash. Merely skipping ids already present in the single loop would avoid the exception but give the wrong answer: id 30 would mean C without sub-parts and B's sub-part with them. That is why I want every top-level part in the table before any sub-part. With two passes, 30 is C on both paths.

The first match is the right winner because TryGetPart already documents that rule for the top-level search. If I used the indexer instead of Add, the last part would silently replace the first and the two search modes would disagree about id 10. Keeping the first entry makes the flattened table an extension of the plain search rather than a competing opinion, and I want the comment on TryGetPart to promise that, since callers choose between the modes with a flag.

The sub-parts need more care, because PopulateWithSubParts writes straight into whatever dictionary it receives and I have to check how it treats an existing key. It probably uses Add as well, so passing it the filled table could still throw when two parts share a sub-part id, or when a sub-part reuses a top-level id. I therefore give each part its own temporary dictionary, seeded with the part itself as the current code does just before the call, and copy over only the ids that the real table lacks. The cost is one small dictionary per part each time the table is built, which seems acceptable for work done in the post-deserialize pass.

This does not cover everything. If one part repeats an id within its own sub-parts, the outcome still belongs to PopulateWithSubParts, exactly as now, and the method comment should say so. Mending that means changing the part class, which is a separate matter. What I can settle here is any clash between different parts of the vehicle.

A skipped top-level part raises the question of its sub-parts. I leave them out too: if A2 cannot be reached by its id, it would be odd for the table to offer pieces that belong only to it. Collecting the accepted parts in a small list during the first pass makes this simple, as the second pass walks that list instead of _parts. A2 itself stays in _parts, since I only read that list.

Dropping the exception must not hide bad data, so a repeated top-level id is logged as an error that includes the id. I do not log when a sub-part id is already taken. Two parts may well carry the same sub-part on purpose, and if PopulateWithSubParts tolerates that today, a new error on every load would only be noise. The workshop code that looks up a saved part passes false for includeSubParts, so it never reads this table and its result does not depend on any of this.

A test should build a description with ids 10, 10 and 20, run the pass with a suitable catalog, and check that it completes, that 10 gives the first part in both modes, and that 20 is found with sub-parts included. A second should pin down the B and C case, with id 30 resolving to C either way. A third should give two parts a common sub-part id and expect the first owner's sub-part, and one more should check that a sub-part held only by the skipped duplicate is not found. A vehicle with unique ids should still find every part and sub-part.

@@ -56,7 +56,9 @@
         Dictionary<UniqueId, List<VehiclePaintPalette>> _paintsByMainZone = new Dictionary<UniqueId, List<VehiclePaintPalette>>(new UniqueIdComparer());
         Dictionary<DecalTarget, VehicleDecalCollection> _decalsByTarget = new Dictionary<DecalTarget, VehicleDecalCollection>(new DecalTargetComparer());
         /// <summary>
-        /// Uses the default equality comparer for UniqueId, unlike the other three tables.
+        /// Uses the default equality comparer for UniqueId, unlike the other three tables. Holds one
+        /// part per id: a top-level part takes precedence over any sub-part with the same id, and
+        /// otherwise the first one in list order is kept.
         /// </summary>
         Dictionary<UniqueId, VehiclePart> _allPartDescriptions = new Dictionary<UniqueId, VehiclePart>();
 
@@ -121,7 +123,8 @@
         /// <summary>
         /// Without includeSubParts only top-level parts are searched and the first match wins; with
         /// it the flattened table from PopulateAllParts is used, so sub-parts are found too but
-        /// only after OnPostDeserialize. Returns false with a null part when nothing matches.
+        /// only after OnPostDeserialize. Once that has run, the id of a top-level part gives the
+        /// same part either way. Returns false with a null part when nothing matches.
         /// </summary>
         public bool TryGetPart(UniqueId partUniqueId, out VehiclePart foundPart, bool includeSubParts = false)
         {
@@ -305,6 +308,8 @@
                     vehicleModel.OnPostDeserialize(vehicleCatalog, this);
                 }
 
+                // An id shared by two parts is resolved in there and does not throw, so one bad
+                // part does not cut the pass short.
                 PopulateAllParts();
             }
             else
@@ -348,18 +353,51 @@
         }
 
         /// <summary>
-        /// Adds each top-level part by UniqueId, then lets the part add its own sub-parts to the
-        /// same table; two top-level parts sharing an id make Dictionary.Add throw
-        /// ArgumentException.
+        /// Adds every top-level part by UniqueId first, then the sub-parts of each, so a sub-part
+        /// never hides a top-level part. When two top-level parts share an id the first one is
+        /// kept, as in the linear searches; the other is logged and left out with its sub-parts.
         /// </summary>
         void PopulateAllParts()
         { 
             _allPartDescriptions.Clear();
 
+            List<VehiclePart> indexedParts = new List<VehiclePart>(_parts.Count);
+
             foreach (var partDescription in _parts)
             {
+                if (_allPartDescriptions.ContainsKey(partDescription.UniqueId))
+                {
+                    IDrasarioLogger.LogError<RacingTags>("The part id (" + partDescription.UniqueId + ") is used by more than one top-level part, only the first one is kept");
+                    continue;
+                }
+
                 _allPartDescriptions.Add(partDescription.UniqueId, partDescription);
-                partDescription.PopulateWithSubParts(ref _allPartDescriptions);
+                indexedParts.Add(partDescription);
+            }
+
+            foreach (var indexedPart in indexedParts)
+            {
+                AddSubPartsOf(indexedPart);
+            }
+        }
+
+        /// <summary>
+        /// Collects the sub-parts in a table of their own, then copies only the ids that are still
+        /// free, so a clash with another part of the vehicle keeps the entry already there. An id
+        /// repeated inside the part itself is left to PopulateWithSubParts.
+        /// </summary>
+        private void AddSubPartsOf(VehiclePart part)
+        {
+            Dictionary<UniqueId, VehiclePart> partWithSubParts = new Dictionary<UniqueId, VehiclePart>();
+            partWithSubParts.Add(part.UniqueId, part);
+            part.PopulateWithSubParts(ref partWithSubParts);
+
+            foreach (var entry in partWithSubParts)
+            {
+                if (!_allPartDescriptions.ContainsKey(entry.Key))
+                {
+                    _allPartDescriptions.Add(entry.Key, entry.Value);
+                }
             }
         }
 
